Confirming a subject takes one free seat from the group without looking at how many are left. A group whose count is already 0 goes to -1, and each further confirmation drives it lower, so the figure no longer says how many places are free. A caller should be able to ask, when it sets up the data access for a confirmation, that the count never drops below 0. Everything else in the confirmation still happens for a full group. Callers that do not ask must keep today's behaviour, including cursor numbers and parameters.

The seat count is lowered by the statement P00PR5, which sets MaGCupDis to MaGCupDis minus 1 for every MatGru row whose MaGCodGru equals the group code. The group code is the only condition. The comment above its parameter block says so outright: nothing in the statement stops a count of 0 from becoming -1. That is a fair description of the present behaviour, and it is also the gap I want to close for callers who care about it.

Two values show it. With MaGCupDis at 1, the statement leaves 0, which is right. With MaGCupDis at 0, it leaves -1, and another confirmation leaves -2. A count below zero may be useful to somebody as a measure of overbooking, but it is wrong for anyone who reads the column as the number of places still free.

I do not want to add the condition to P00PR5 itself. The procedure pro616 builds this helper with an empty argument list, and some part of the program may rely on seeing how far a group is over its limit. So the floor has to be something a caller asks for, and a plain constructor call has to go on giving exactly the statement it gives today. A constructor argument fits, because the helper object is something a caller creates before any cursor runs. I keep an explicit parameterless constructor that passes false, since declaring only the one with an argument would stop the existing call from compiling.

The obvious alternative is an eighth cursor that callers pick by number. I decide against it. The procedure hands the provider a list of further arguments next to the helper, and that list probably holds one buffer entry per cursor, so a longer cursor array might not fit what callers already pass. It would also make every caller choose a number at the point of execution. With the choice made inside getCursors, the array keeps its seven entries and position 3 remains the seat decrement in both forms.

The statement table def is static and therefore shared by all instances, so the option must not influence how that table is built. If it did, whichever helper came first would decide for the whole process. I put both statements in the table always, the new one last at index 7 as P00PR9, and let each instance select between index 3 and index 7 when it wraps the definitions. The option lives in a readonly instance field, so two helpers with different settings can be used side by side without affecting each other.

Putting the new definition at the end matters too. The definitions at 0 to 6 keep their indexes, so no case label in setParameters or getResults has to move. The cost is that index 7 in the table is not a cursor number, which contradicts the comment that array position is the cursor number. That comment, and the summary on getCursors that says position i wraps def[i], both need to state the exception. I also give the index a name, so that the selection in getCursors does not rest on a bare 7.

For the new statement I have the choice between a CASE expression that writes the old value back and an extra condition in the WHERE clause. The WHERE form is better here. A full group matches no row, so nothing is written, and the affected-row count distinguishes a seat taken from a seat refused. Whether the data provider turns that into a status the caller can read still has to be checked, and I do not promise it in the comments.

The test and the subtraction sit in one UPDATE, and that is deliberate. Reading the count first and deciding in the procedure would leave a gap in which two sessions both see 1 and both subtract. Within a single statement the server serialises the writes to the row: the first confirmation takes 1 to 0, and the second finds 0, fails the condition and leaves it there.

With the option on, a count of 1 still becomes 0, a count of 0 stays 0, and a count that is already -2 from earlier confirmations stays -2, because the condition asks for more than 0. I do not try to repair such old values; that is a separate decision about stored data. A null count does not satisfy the condition and stays null, which is also what subtracting 1 from null gives today. If several MatGru rows share a code, each is judged on its own count.

The parameters do not change. Both statements take only @AV8TpeMatGru, declared Char 20, and case 3 binds it from parms[0] as a string. Since the marker and its position are identical, that case serves either form without a branch, and I say so there so that nobody adds one. The new statement carries the same two error masks as P00PR5, so lock handling is no different.

There is a limit I want to write down in the class summary. The option concerns the seat statement alone. The working copy, the pensum line and the enrollment are still written for a full group, as the caller asked for a confirmation and this helper does not decide whether one is allowed. The summary names pro618 as the counterpart that undoes the work. It probably returns a seat without condition, so undoing a confirmation that took none could raise the count from 0 to 1. Anyone switching the option on has to settle that first.

A test should pin down both forms. A helper built without arguments must return seven cursors and take a count of 0 to -1. One built with the option must also return seven, take 1 to 0, and leave 0 at 0. It is worth creating the two helpers in both orders within one process, since that would expose any dependence of the shared table on the first instance. Binding cursor 3 with a single string must work in each case.

@@ -5,6 +5,8 @@
  * getResults copies a fetched row into the caller's buffers. The working-copy read takes update
  * locks, so each fetched row can be rewritten by cursor 1 with its own key. The student code and
  * name read by cursors 4 and 5 are the values the enrollment insert of cursor 6 binds.
+ * Cursor 3, the seat decrement, has two statements in def: the plain one, and one that leaves a
+ * group without free seats alone. The constructor argument picks between them.
  */
 using System;
 using System.Data;
@@ -20,11 +22,49 @@
    /// group and the class date; the group (MatGru) gives up one free seat; the student code
    /// (Alumno) and the person's name (Person) are read; and the enrollment (AluPro) is inserted,
    /// an enrollment already there giving status 1.
+   /// <para>
+   /// By default the seat count is lowered whatever it holds, so a full group goes from 0 to -1.
+   /// A helper built with stopAtZeroSeats true lowers it only where a free seat is left. That
+   /// option covers the seat count alone: the working copy, the pensum line and the enrollment
+   /// are still written for a full group, and an undo that gives a seat back without a check
+   /// would then return one that was never taken.
+   /// </para>
    /// </summary>
    public class pro616__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Builds def if needed and returns a new array on each call, position i wrapping def[i].
+      /// Index in def of the seat decrement that stops at 0. It is a place in the statement table
+      /// only, never a cursor number: getCursors puts the statement at position 3.
+      /// </summary>
+      private const int StopAtZeroSeatsDef = 7;
+
+      /// <summary>
+      /// Kept per instance, because def is shared by all of them and must not depend on the
+      /// option of the helper that happens to build it.
+      /// </summary>
+      private readonly bool stopAtZeroSeats;
+
+      /// <summary>
+      /// Helper with the plain seat decrement, which takes a seat even from a full group.
+      /// </summary>
+      public pro616__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Helper with a choice of seat decrement. Cursor numbers, parameters and result slots are
+      /// the same for both values.
+      /// </summary>
+      /// <param name="stopAtZeroSeats">true to lower the group's free seats only while the count
+      /// is above 0; false to lower it always.</param>
+      public pro616__default( bool stopAtZeroSeats )
+      {
+         this.stopAtZeroSeats = stopAtZeroSeats;
+      }
+
+      /// <summary>
+      /// Builds def if needed and returns a new array on each call, position i wrapping def[i],
+      /// except that position 3 wraps def[StopAtZeroSeatsDef] when stopAtZeroSeats is set.
       /// Reads are ForEachCursor and writes UpdateCursor, so reordering either list shifts every
       /// case number in setParameters and getResults.
       /// </summary>
@@ -35,7 +75,7 @@
            new ForEachCursor(def[0])
           ,new UpdateCursor(def[1])
           ,new UpdateCursor(def[2])
-          ,new UpdateCursor(def[3])
+          ,new UpdateCursor(def[stopAtZeroSeats ? StopAtZeroSeatsDef : 3])
           ,new ForEachCursor(def[4])
           ,new ForEachCursor(def[5])
           ,new UpdateCursor(def[6])
@@ -87,7 +127,8 @@
             new Object[] {"@AV12TPecodAsi",SqlDbType.Int,6,0}
             };
             // Only the group code keys the seat decrement, so every MatGru row with that code
-            // loses a seat. Nothing in the statement stops a count of 0 from becoming -1.
+            // loses a seat. Nothing in the statement stops a count of 0 from becoming -1; P00PR9
+            // is the form that does.
             Object[] prmP00PR5;
             prmP00PR5 = new Object[] {
             new Object[] {"@AV8TpeMatGru",SqlDbType.Char,20,0}
@@ -110,7 +151,17 @@
             new Object[] {"@EdAPeriod",SqlDbType.Int,6,0} ,
             new Object[] {"@PerNomCom",SqlDbType.Char,40,0}
             };
-            // Array position is the cursor number. The TmpPensu read uses UPDLOCK, which holds
+            // The same single key as prmP00PR5, since P00PR9 takes cursor 3's place and is bound
+            // by the same case of setParameters.
+            Object[] prmP00PR9;
+            prmP00PR9 = new Object[] {
+            new Object[] {"@AV8TpeMatGru",SqlDbType.Char,20,0}
+            };
+            // Array position is the cursor number for 0 to 6. Position 7, StopAtZeroSeatsDef, is
+            // the other form of cursor 3. It tests the count in the UPDATE itself, so of two
+            // sessions after the last seat only one takes it, and a count of 0 or less, or a
+            // null one, stays as it is.
+            // The TmpPensu read uses UPDLOCK, which holds
             // update locks on its rows until the transaction ends, so no other session changes
             // them between the fetch and cursor 1's rewrite. The Alumno and Person reads use
             // NOLOCK and may see uncommitted rows. The AluPro insert carries only GX_NOMASK,
@@ -123,6 +174,7 @@
                ,new CursorDef("P00PR6", "SELECT [PerConPer], [AluCodAlu] FROM [Alumno] WITH (NOLOCK) WHERE [PerConPer] = @AV10PerConPer ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PR6,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00PR7", "SELECT TOP 1 [PerConPer], [PerNomCom] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV10PerConPer ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PR7,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00PR8", "INSERT INTO [AluPro]([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [PerNomCom]) VALUES(@AluCodAlu, @PerConPer, @EdACodMod, @EdAConPro, @EdaCodGru, @EdAPeriod, @PerNomCom)", GxErrorMask.GX_NOMASK,prmP00PR8)
+               ,new CursorDef("P00PR9", "UPDATE [MatGru] SET [MaGCupDis]=[MaGCupDis] - 1  WHERE [MaGCodGru] = @AV8TpeMatGru and [MaGCupDis] > 0", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00PR9)
             };
          }
       }
@@ -210,6 +262,8 @@
                   stmt.SetParameter(4, (string)parms[5]);
                   stmt.SetParameter(5, (int)parms[6]);
                   return;
+               // The group code alone, whichever of the two seat statements getCursors put at
+               // position 3, so this case needs no branch on stopAtZeroSeats.
                case 3 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
